The birthday check on the private contact form turns away days that its own error message gives as allowed. A birthday exactly 100 years ago is refused once the day has passed midnight, and today's date is refused if the picked value carries a time. Both boundary days should be accepted, whatever the hour, and the birthday should be saved as a plain date.

The birthday check in Validate mixes two kinds of bounds. The lower one is SystemTimer.Now.AddYears(-100), which keeps the current time of day, while the upper one is SystemTimer.Now.Date, which is midnight. The message passed to MSG149 formats both as yyyy/MM/dd, so the user sees whole days while the comparison works on instants. That mismatch is the cause: the two boundary days are offered in the text and then refused by the condition.

Take a clock at 2024/05/10 14:30. A birthday of 1924/05/10 at midnight is compared with 1924/05/10 14:30, comes out smaller and is rejected, with a message that gives 1924/05/10 as the start of the range. A picked value of 2024/05/10 09:15 is greater than 2024/05/10 00:00 and is rejected too, although the message ends the range on that day. With whole days on both sides, the first equals the earliest day and the second is reduced to 2024/05/10, which equals the latest, so both pass. 1924/05/09 and 2024/05/11 still fail.

Cutting the time from the lower bound alone would cure the first case and leave the second. I could also move the upper bound to the end of today, but then the value handed to BaseInfo would still carry an hour that means nothing for a birthday. I prefer to drop the time where the picker is read. Validate and CreateBaseInfo repeat the same expression for turning MinValue into null, so one small method, GetBirthday, can hold both rules and the checked value is the saved value by construction. I also read the clock once for both bounds; today it is read separately for the check and for the message, and around midnight those readings could differ.

An empty birthday stays optional: null and DateTime.MinValue both give null, and the range condition only applies to a value that is present. Nothing accepted before becomes refused, since a value at or after the old lower instant falls on or after that calendar day, and the upper day is unchanged. The one visible effect on data is that a birthday with a time part is now saved at midnight of the same day. The type passed to BaseInfo remains a nullable DateTime. Whether the picker really returns a time part still has to be checked, but the lower-bound fault occurs even with plain midnight values.

A test should fix the clock in mid-afternoon and pin down four dates: the day 100 years back and today are accepted, the day before the first and the day after the second are refused. It should also cover today with an hour attached, expecting acceptance and a saved value at midnight, and an unset birthday, expecting no error and a null in the saved information.

@@ -414,17 +414,19 @@
             {
                 sb.AppendLine(string.Format(Resources.MSG148, "速查码", 45));
             }
-            // DateTime.MinValue from the picker is treated as no birthday, the same mapping
-            // CreateBaseInfo uses.
-            DateTime? birthday = birthdayDateTimePicker.DateTime == DateTime.MinValue ? null : birthdayDateTimePicker.DateTime;
-            // A birthday, if given, must lie between exactly 100 years before now (time of day
-            // included) and the start of today. Example: a date 100 years and one day back fails,
-            // and so does any time after midnight today.
-            if (birthday != null && (birthday < ControlLib.Main.SystemTimer.Now.AddYears(-100) || birthday > ControlLib.Main.SystemTimer.Now.Date))//如果生日有效，则必须在当前日期100前到当前日期之间
+            // GetBirthday drops the time of day and gives null when no birthday is set, so the
+            // value checked here is the one CreateBaseInfo saves.
+            DateTime? birthday = GetBirthday();
+            // A birthday, if given, must lie between the calendar day 100 years before today and
+            // today, both days included. The clock is read once, so the check and the message
+            // always use the same bounds.
+            DateTime latestBirthday = ControlLib.Main.SystemTimer.Now.Date;
+            DateTime earliestBirthday = latestBirthday.AddYears(-100);
+            if (birthday != null && (birthday < earliestBirthday || birthday > latestBirthday))//如果生日有效，则必须在当前日期100前到当前日期之间
             {
                 // The message states the allowed range using the same bounds as the check above,
                 // formatted as yyyy/MM/dd.
-                sb.AppendLine(string.Format(Resources.MSG149, "出生日期", ControlLib.Main.SystemTimer.Now.AddYears(-100).ToString("yyyy/MM/dd"), ControlLib.Main.SystemTimer.Now.Date.ToString("yyyy/MM/dd")));
+                sb.AppendLine(string.Format(Resources.MSG149, "出生日期", earliestBirthday.ToString("yyyy/MM/dd"), latestBirthday.ToString("yyyy/MM/dd")));
             }
             if (birthplaceTextBox.TextLength > 45)//如果长度大于45个字符
             {
@@ -534,12 +536,27 @@
             string quickSearch = quickSearchCodeTextBox.Text.Trim();
             // Sex is Male only when rbMale is checked; any other state saves Female.
             Sex sex = rbMale.Checked ? Sex.Male : Sex.Female;
-            // MinValue becomes a null birthday, matching Validate.
-            DateTime? birthday = birthdayDateTimePicker.DateTime == DateTime.MinValue ? null : birthdayDateTimePicker.DateTime;
+            // The same date-only value that Validate checked.
+            DateTime? birthday = GetBirthday();
             string birthplace = birthplaceTextBox.Text.Trim();
             string description = descriptionTextBox.Text.Trim();
 
             return new BaseInfo(name, quickSearch, sex, birthday, birthplace, description);
+        }
+
+        /// <summary>
+        /// 获取出生日期（不含时间部分），未设置时返回null
+        /// </summary>
+        /// <returns></returns>
+        private DateTime? GetBirthday()
+        {
+            DateTime? value = birthdayDateTimePicker.DateTime;
+            // DateTime.MinValue from the picker is treated as no birthday.
+            if (value == null || value == DateTime.MinValue)
+            {
+                return null;
+            }
+            return value.Value.Date;
         }
 
         /// <summary>
